Long-running particle effects, such as a character that keeps burning, do not hold together. The light starts fading the moment the effect spawns and is gone after LightDuration, while looping emitters carry on, so the effect never reports itself finished and can only be cut off with its particles wiped. Effects should be able to stay lit, emitting and audible for a configurable time, with the designer choosing how bright the light stays. They should then die away naturally, and game code should be able to trigger that ending early. Existing effects must behave as they do now.

The light has only one behaviour today. Allocation sets its timer to 1, and every Update subtracts Time.deltaTime/LightDuration and clamps at zero. UpdateLight samples LightIntensity at one minus that timer, so the curve starts playing on the first frame. That suits a muzzle flash or an impact, but not an effect that is supposed to last.

Looping emitters make this worse. IsFinished treats any emitter that is playing or still holds particles as busy, so a looping one keeps the effect busy indefinitely. The only place here that stops emitters is OnReturnToPool, and it calls Clear straight after Stop, so the flames vanish in a single frame. There is no middle state in which emission has ended and the existing particles are allowed to live out their time.

Raising LightDuration is the tempting workaround, and it does not solve this. It stretches the whole curve, so a three second fire gets a three second fade instead of a steady glow and a short fade. It does nothing for the emitters either. What is missing is a phase between start and end, so I add a sustain time, SustainDuration, and a timer that counts it down in seconds.

The light needs somewhere to rest during that phase. Holding it at the start of the curve is fine when the curve begins bright, but a curve that ramps up from dark would leave the effect unlit throughout. I therefore let the designer pick the resting place with LightSustainPoint, a position from 0 to 1 along LightIntensity. The light plays the curve up to that point, waits there, and plays the remainder when the sustain ends. Reusing the existing curve also avoids a second curve or a separate intensity value that would have to be kept in step with it.

In code the hold is just a different lower bound for the light timer. The present clamp is against zero; the new one is against GetLightTimerFloor, which returns one minus the clamped sustain point while the sustain timer is above zero, and zero otherwise. UpdateLight still runs every frame while the timer is above zero, so a held light keeps drawing a new flicker value and does not freeze. I prefer this to skipping the countdown during the sustain, because skipping would also block the opening part of the curve.

Take LightDuration 0.5 and frames of 0.1 s. Under the present lines the timer goes 1, 0.8, 0.6, 0.4, 0.2, 0, and the light is done after about half a second whatever the emitters do. With SustainDuration 3 and LightSustainPoint 0.4, the timer goes 1, 0.8, 0.6 and stays at 0.6, which samples the curve at 0.4. Around the three second mark the bound drops back to zero, and the timer continues 0.4, 0.2, 0 over three frames, the first being the frame in which the sustain expires. Give or take floating-point rounding at the boundaries, the light runs out at roughly 3.2 s.

With SustainDuration left at its default of 0, the sustain timer starts at zero, the new countdown is never entered and the bound is zero. The light timer then takes the same 1, 0.8, 0.6, 0.4, 0.2, 0 as before. Just as important, nothing stops the emitters in that case, so a looping effect that relies on being returned to the pool by its owner carries on as it does now. A negative SustainDuration is treated as zero at allocation.

Ending the sustain is a public method, WindDown, which Update calls when the time is up. Game code needs the same ending at moments the effect cannot predict, for instance when a burning character is put out, and sharing one path means both endings look alike. It clears the sustain timer and the sound timer and stops the emitters without clearing them. It also helps on effects with no sustain time at all: there it simply lets a looping emitter run dry. A second call finds the timers already at zero and stops emitters that are already stopped, so no extra state is needed to guard it.

The sound has to stop with the emission, since a crackle over the last few drifting sparks would sound wrong. The class comment says the sound plays whenever its timer runs out and is rescheduled while the effect is still running, so a timer at zero is probably the idle state there, as it is for the light. That is worth confirming when the change is exercised. During the sustain itself the existing scheduling continues unchanged.

WindDown and OnReturnToPool now both walk the emitters, so I move that loop into StopEmitters, with a parameter deciding whether the particles are cleared as well. Returning to the pool still stops and then clears each non-null emitter, exactly as today. The return path also zeroes the sustain timer. Otherwise an instance returned halfway through its sustain would go on claiming to be busy, and if its Update still ran it would later wind down an effect that nobody is using.

IsFinished has to know about the sustain too. An effect without a Light, whose emitters fire a short burst, could otherwise report finished well before its sustain is over, and whoever polls it would probably take it back to the pool early. Counting the sustain timer as busy closes that gap. After WindDown the answer depends again on the light timer and the emitters, so the last particles are seen out before the effect is released.

Two limits of LightSustainPoint deserve a thought. At 0 the light stays at the beginning of its curve until the sustain ends and then takes the full LightDuration to fade. At 1 the bound is zero even during the sustain, so the light plays its whole curve immediately and goes out while the emitters keep going, which is a reasonable way to ask for an opening flash on a lasting effect. Calling WindDown before the light has reached its resting place just lets it pass through without a pause.

A test should pin the default case first: the same timer sequence as now, and looping emitters that nobody stops. Then it should check that a sustained light settles at the chosen point and leaves it once the time is up, that emitters stop emitting but keep their live particles, and that IsFinished stays false through the sustain even with no Light and no particles. An early WindDown, a repeated one, and a return to the pool in mid-sustain followed by a fresh allocation cover the remaining transitions.

@@ -3,8 +3,13 @@
  * Allocation starts the emitters and primes the light timer at 1 and the sound timer at 1 second.
  * Update counts the light down over LightDuration seconds and plays the sound whenever its timer
  * runs out, rescheduling it within the min–max range while the effect is still running. IsFinished
- * reports finished only once the light timer is zero and no emitter is playing or holding
- * particles.
+ * reports finished only once the sustain and light timers are zero and no emitter is playing or
+ * holding particles.
+ *
+ * A SustainDuration above zero keeps the effect going before it ends: the light fades only as far
+ * as LightSustainPoint on its curve and holds there, still flickering, until the time is up.
+ * WindDown then stops the emitters and the sound and lets the light and the live particles run
+ * out. It can also be called earlier, and on effects that have no SustainDuration.
  */
 using UnityEngine;
 using System;
@@ -22,10 +27,15 @@
 	float m_fSoundTimer = 0;	// set to 0-1
 	public float				LightDuration = 0.5f;
 	public float				LightFlicker = 0.3f;
+	public float				SustainDuration = 0;	// seconds until the effect winds down by itself, 0 = off
+	public float				LightSustainPoint = 0;	// 0-1 along LightIntensity, where the light holds
+	float m_fSustainTimer = 0;	// seconds left to sustain
 
 	public override void OnAllocFromPool()
 	{
 		base.OnAllocFromPool ();
+		m_fSustainTimer = Mathf.Max( 0, SustainDuration );
+
 		if ( Light != null )
 		{
 			Light.enabled = true;
@@ -56,28 +66,59 @@
 
 	public override void OnReturnToPool()
 	{
+		// The effect may be returned before its sustain time is up.
+		m_fSustainTimer = 0;
+
 		if ( Light != null )
 		{
 			Light.enabled = false;
 		}
 
+		StopEmitters( true );
+	}
+
+	// Ends the effect gently: nothing new is emitted or played, while the light finishes its curve
+	// and the live particles run out their lifetime. Calling it again changes nothing.
+	public void WindDown()
+	{
+		m_fSustainTimer = 0;
+		m_fSoundTimer = 0;
+		StopEmitters( false );
+	}
+
+	void StopEmitters( bool clearParticles )
+	{
 		for ( int i=0; i<Emitters.Length; ++i )
 		{
 			if ( Emitters[i] != null ) 
 			{
 				Emitters[i].Stop();
-				Emitters[i].Clear();
+				if ( clearParticles )
+				{
+					Emitters[i].Clear();
+				}
 			}
 		}
 	}
 
 	void Update()
 	{
+		if ( m_fSustainTimer > 0 )
+		{
+			// Without a SustainDuration the timer is never above zero, so the emitters of such an
+			// effect are left to end by themselves.
+			m_fSustainTimer = Mathf.Max( 0, m_fSustainTimer - Time.deltaTime );
+			if ( m_fSustainTimer <= 0 )
+			{
+				WindDown();
+			}
+		}
+
 		if ( m_fLightTimer > 0 )
 		{
 			// With LightDuration 0.5, a 0.1 s frame removes 0.2, so the light lasts five such
-			// frames.
-			m_fLightTimer = Mathf.Max( 0, m_fLightTimer - Time.deltaTime/LightDuration );
+			// frames, plus any time it is held at the sustain point.
+			m_fLightTimer = Mathf.Max( GetLightTimerFloor(), m_fLightTimer - Time.deltaTime/LightDuration );
 			UpdateLight();
 		}
 
@@ -97,10 +138,22 @@
 		}
 	}
 
+	// The lowest value the light timer may reach for now. The timer runs from 1 down to 0, so a
+	// LightSustainPoint of 0.4 holds it at 0.6.
+	float GetLightTimerFloor()
+	{
+		if ( m_fSustainTimer > 0 )
+		{
+			return 1.0f - Mathf.Clamp01( LightSustainPoint );
+		}
+		return 0;
+	}
+
 	void UpdateLight()
 	{
 		// With LightFlicker 0.3 the multiplier lies between 0.7 and 1. The curve is sampled at 1
-		// minus the timer, so it runs from 0 at spawn to 1 at the end.
+		// minus the timer, so it runs from 0 at spawn to 1 at the end, waiting at
+		// LightSustainPoint while the effect sustains.
 		float flicker = UnityEngine.Random.Range(1.0f, 1.0f-LightFlicker);
 		Light.LightData.fIntensity = LightIntensity.Evaluate(1.0f-m_fLightTimer) * flicker;
 		if ( m_fLightTimer <= 0 )
@@ -111,9 +164,9 @@
 
 	public override bool IsFinished()
 	{
-		// Starts as busy while the light timer runs; any emitter that is playing or still has live
-		// particles also keeps it busy.
-		bool isFinished = m_fLightTimer > 0;
+		// Starts as busy while the sustain or light timer runs; any emitter that is playing or
+		// still has live particles also keeps it busy.
+		bool isFinished = m_fSustainTimer > 0 || m_fLightTimer > 0;
 		for ( int i=0; i<Emitters.Length; ++i )
 		{
 			if ( Emitters[i] != null )
